When a local group identifier is written with no GroupCode, the serializer emits an opening groupCode tag before it throws, so the output holds an unclosed element. The groupCode error texts also name neither the type nor the field the way the objectType errors do. Errors should leave no broken output and should point at the failing field.

Today WriteXml calls Writer.WriteStartElement for groupCode and only then checks clazz.GroupCode for null. When it is null, the NillableNotAllowedException is thrown with the writer already holding an open groupCode start tag. Whatever catches the exception sees a half-written document with no matching end element. The message itself, "Nullable is not allowed for element : GroupCode", is worded unlike every other error in this class. The objectType checks use a path, ">>XRoadLocalGroupIdentifierType>objectType", which tells the reader which type and which field failed. The read side uses ">>>groupCode" for both the nil case and the unexpected-element case. That path has an empty type segment, so in a nested message the failing type cannot be found.

The fix is to run the null check before the start tag is written and to give all three groupCode errors the same path form the attribute uses: ">>XRoadLocalGroupIdentifierType>groupCode". I could instead catch the failure and close the element before rethrowing, but that still writes an empty groupCode element the schema does not allow. Checking first is simpler and leaves the writer untouched. I keep the exception types as they are (NillableNotAllowedException for null or nil, UnExpectedElementException for a wrong element) because callers probably catch these by type. Only the message text changes. The comment above the write check gets one more sentence explaining why the check comes first.

Take an identifier with ObjectType set and GroupCode null. Now WriteXml opens a groupCode element and throws "Nullable is not allowed for element : GroupCode". After the change it throws ">>XRoadLocalGroupIdentifierType>groupCode" and writes nothing for that element. On read, an input whose child is named memberCode now gives UnExpectedElementException(">>>groupCode", "memberCode"). Afterwards it gives UnExpectedElementException(">>XRoadLocalGroupIdentifierType>groupCode", "memberCode").

Tests should check three things. A null GroupCode must leave no groupCode start element in the writer. The write-side message must equal the new path. A nil groupCode and a wrong element name on read must both report the same path. The base.WriteXml call still runs before the check, so anything the base writes is unaffected.

@@ -43,11 +43,12 @@
 			public override void WriteXml(IXteeXmlWriter Writer) {
 				base.WriteXml(Writer);
         		// Unlike in the general identifier, groupCode is required here, so a null
-        		// GroupCode throws instead of being left out.
+        		// GroupCode throws instead of being left out. The check runs before the start
+        		// tag is written so that no unclosed groupCode element is left in the output.
+				if (clazz.GroupCode == null) {
+					throw new NillableNotAllowedException(">>XRoadLocalGroupIdentifierType>groupCode");
+				}
         		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "groupCode", "http://x-road.eu/xsd/identifiers");
-				if (clazz.GroupCode == null) {
-					throw new NillableNotAllowedException("Nullable is not allowed for element : GroupCode");
-				}
 				Writer.WriteString(new XsdString((String) clazz.GroupCode).ToString());
 		        Writer.WriteEndElement();
 			}
@@ -70,11 +71,11 @@
 				if (Reader.LocalName == "groupCode") {
 					if (Reader.IsElementNil())
 					{
-						throw new NillableNotAllowedException(">>>groupCode");
+						throw new NillableNotAllowedException(">>XRoadLocalGroupIdentifierType>groupCode");
 					}
 					clazz.GroupCode = new XsdString(Reader.ReadElementString("groupCode", "http://x-road.eu/xsd/identifiers")).Value;
 				} else {
-					throw new UnExpectedElementException(">>>groupCode", Reader.LocalName);
+					throw new UnExpectedElementException(">>XRoadLocalGroupIdentifierType>groupCode", Reader.LocalName);
 				}
 			}
     }
